Saving a stored work order's header changes values the user never touched. If the account's location cannot be found on the device, the save wipes the location from the order. An order stored under a dealer can move to the fleet side, or the reverse. The collection date loses its time of day, or gets filled in where there was none. Correcting a customer reference should not do any of that. An account or order date left as loaded must keep exactly what the order held, even after a failed attempt. New orders, real changes and the default collector stay as they are.

The page shows a stored order through values it derives, and on save it writes those derived values back as if the user had entered them. For most fields that is harmless, because the field holds exactly what the order held. For the account and the order date it is not, since in both cases the displayed value carries less than the stored one.

Take the account first. Loading picks one account id, fleet before dealer, and one location id the same way, then looks both up. The account must be found for anything to be selected, but the location lookup goes straight into the search item, and the save reads it as `SelectedAccount.Location?.Id`. A location that is not on the device therefore becomes a null id in the saved order, with no message to the user.

The side can change as well. The save decides between the fleet and dealer ids from the flags on the location and account, with dealer as the answer when neither is set. The order itself already says which side it is on, by which ids are filled, and the save ignores that. An account whose flag changed after the order was raised quietly moves the order across.

A concrete case: the order has `FleetAccountId` 812 and `FleetAccountLocationId` 4407, the account is found with its fleet flag true, and the location is not found. Under the present lines, saving writes 812 and null to the fleet pair, so 4407 is gone. If the account's flag is null instead, the fleet pair becomes null and null, and the dealer pair becomes 812 and null. With the new lines, both variants keep 812 and 4407 on the fleet side and whatever the dealer pair already held.

The order date loses information by design of the display: the collection date, or the creation time when there is none, is converted to local time and cut to its date. Saving then assigns `OrderDate` to `CollectionDate`. A collection at 09:20 UTC on 14 May, opened in a zone two hours ahead, shows as 14 May and is saved as 14 May at midnight. An order with no collection date gets one made from its creation time. With the new lines the first keeps 09:20 and the second keeps null, and a null loads the same fallback date next time, so the page looks no different.

There is a second reason to leave an untouched date alone. `ToLocalTime` treats a value of unspecified kind as UTC, so if storage drops the kind, a local midnight saved in a zone behind UTC would come back as the previous day. Whether storage really drops it still has to be checked. Either way, a date that is not rewritten cannot drift from one save to the next.

The simplest idea is to skip the assignment when nothing changed, and it fails in one case. The save works on the loaded order in place, and a failed save leaves the page open. Suppose the user moves the date from 14 to 16 May, the save fails, and the user puts it back to 14 May. Skipping would then leave 16 May on the order, because the failed attempt already put it there. So I keep the stored values at load time and write them back explicitly when the field stands as it was loaded. The same holds for the account ids.

That means remembering two things per field: what the order held and what the page showed for it. I put them in one small private record, `StoredHeader`, held beside `_workOrder` and null for a new order. Loading a stored order becomes a method that fills the fields and returns that record, so the displayed value and the stored value it came from are captured together. The lookups, their order and the values put into the fields stay the same.

For the account, I decide "untouched" by reference: the selected item is the very instance created at load. Comparing ids would be wrong here, because an item with a missing location looks the same as the same account picked deliberately without one. If the user goes through the search again, that is a real choice and follows the present fleet and dealer rule. It also gives a way to reclassify an order on purpose. Orders with casings have their account commands guarded, so today their users could not even repair a lost location on this page, which makes keeping it more important.

For the date I compare by value, on the date part only. Moving to another day and back is no change, and a date control that writes the same day back does not count as one either. When the day does differ, `OrderDate` is written as it is now, without trying to carry the old time of day over, since that time belongs to a collection on another day.

The other three fields need nothing. The customer reference and requested delivery date go into their fields as stored and come out the same way. The collector is a deliberate exception: an order that names none is collected by the user, and saving records that. I leave it so, because it is a stated rule and not a side effect of display.

A new order keeps the present path: with no stored header, both writes take the derived values, so the account is sorted by its flags and the collection date is the chosen order date. When a stored order's account is not found, nothing is shown, the validator still demands an account, and whatever the user picks cannot be the loaded instance, so it is written as a choice. The constructor and the label properties that the view binds to do not change, so the view needs no work.

Something downstream may have come to rely on a header save filling an empty collection date. That is probably not the case, as the loading code already copes with a null, but it is worth checking before release. If it did matter, the value should be set on purpose somewhere and not by opening an order to fix a reference.

Tests should load an order whose location lookup returns null, change only the reference, save, and expect all four account ids unchanged. They should do the same with an account whose fleet flag contradicts the stored side, with a collection date that has a time, and with a null one. One more should fail the first save after changing the account and the date, restore only the date, and expect its original value to be saved along with the new account. Finally, picking an account afresh and creating a new order should give the same ids and date as they do today.

@@ -6,7 +6,9 @@
  * stops after a successful save, just before going back. Choosing an account recomputes whether
  * the customer reference is required, and HasCasings and the collector permission guard the
  * account and collector commands. Saving validates first, then writes the fields onto the stored
- * order or a new one, and leaves the page only when the save succeeds.
+ * order or a new one, and leaves the page only when the save succeeds. On a stored order, an
+ * account or order date that still stands as it was loaded writes back what the order held, not
+ * the values derived for display.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,6 +45,11 @@
     /// order in place and building a new one.
     /// </summary>
     private WorkOrder? _workOrder;
+    /// <summary>
+    /// What the stored order held when it was loaded, next to what the page showed for it. Null
+    /// for a new order, which has nothing to keep.
+    /// </summary>
+    private StoredHeader? _storedHeader;
 
     [ObservableProperty]
     private AccountSearchListItemViewModel? _selectedAccount;
@@ -122,33 +129,11 @@
             // For a new order, the collector is looked up by the current user's id.
             SelectedCollector = await _masterDataService.GetCollectorByIdAsync(context.User.Id);
             RequestedDeliveryDate = _featureToggleService.FeatureIsEnabled(FeatureToggles.RequestedDeliveryDateSevenDays) ? DateTime.Today.AddDays(7) : null;
+            _storedHeader = null;
         }
         else
         {
-            // A fleet id wins over a dealer id, and the location is chosen the same way on its
-            // own. For example, a fleet account with only a dealer location takes both.
-            var accountId = _workOrder.FleetAccountId ?? _workOrder.DealerAccountId;
-            var locationId = _workOrder.FleetAccountLocationId ?? _workOrder.DealerAccountLocationId;
-            // If there is no account id, or the account is not found, nothing is selected, and the
-            // validator then requires an account before saving.
-            if (accountId != null && await _accountService.GetAccountByIdAsync(accountId) is { } account)
-            {
-                SelectedAccount = new AccountSearchListItemViewModel(
-                    new AccountLocationSearchItem { Account = account, Location = await _accountService.GetLocationByIdAsync(locationId) },
-                    CashAccountLabel,
-                    LocalLabel);
-            }
-
-            // A collection request that names no collector is collected by the user.
-            SelectedCollector = await _masterDataService.GetCollectorByIdAsync(_workOrder.CollectorUserId ?? context.User.Id);
-            CustomerReferenceNumber = _workOrder.CustomerReferenceNo;
-            // The collection date, or the creation time when there is none, is converted to local
-            // time and then cut to its date. A creation time of 23:30 UTC therefore shows as the
-            // next day in a zone two hours ahead.
-            OrderDate = (_workOrder.CollectionDate ?? _workOrder.CreatedAt).ToLocalTime().Date;
-            RequestedDeliveryDate = _workOrder.RequestDeliveryDate;
-            // A null casing list counts as no casings, since a null count is not greater than 0.
-            HasCasings = (await _workOrderService.GetLocalCasingsAsync(_workOrder.Id))?.Count > 0;
+            _storedHeader = await LoadStoredHeaderAsync(_workOrder);
         }
 
         // The base navigation runs only after the fields are filled, and tracking starts after
@@ -156,6 +141,48 @@
         var navigating = await base.OnNavigatingTo(parameter);
         StartTrackingChanges();
         return navigating;
+    }
+
+    /// <summary>
+    /// Fills the fields from a stored order, and returns what the order held together with what
+    /// the fields now show for it.
+    /// </summary>
+    private async Task<StoredHeader> LoadStoredHeaderAsync(WorkOrder workOrder)
+    {
+        // A fleet id wins over a dealer id, and the location is chosen the same way on its own.
+        // For example, a fleet account with only a dealer location takes both.
+        var accountId = workOrder.FleetAccountId ?? workOrder.DealerAccountId;
+        var locationId = workOrder.FleetAccountLocationId ?? workOrder.DealerAccountLocationId;
+        // If there is no account id, or the account is not found, nothing is selected, and the
+        // validator then requires an account before saving. A location that is not found leaves
+        // the account selected without one.
+        if (accountId != null && await _accountService.GetAccountByIdAsync(accountId) is { } account)
+        {
+            SelectedAccount = new AccountSearchListItemViewModel(
+                new AccountLocationSearchItem { Account = account, Location = await _accountService.GetLocationByIdAsync(locationId) },
+                CashAccountLabel,
+                LocalLabel);
+        }
+
+        // A collection request that names no collector is collected by the user.
+        SelectedCollector = await _masterDataService.GetCollectorByIdAsync(workOrder.CollectorUserId ?? _userSessionService.CurrentUserContext.User.Id);
+        CustomerReferenceNumber = workOrder.CustomerReferenceNo;
+        // The collection date, or the creation time when there is none, is converted to local
+        // time and then cut to its date. A creation time of 23:30 UTC therefore shows as the next
+        // day in a zone two hours ahead.
+        OrderDate = (workOrder.CollectionDate ?? workOrder.CreatedAt).ToLocalTime().Date;
+        RequestedDeliveryDate = workOrder.RequestDeliveryDate;
+        // A null casing list counts as no casings, since a null count is not greater than 0.
+        HasCasings = (await _workOrderService.GetLocalCasingsAsync(workOrder.Id))?.Count > 0;
+
+        return new StoredHeader(
+            SelectedAccount,
+            workOrder.FleetAccountId,
+            workOrder.FleetAccountLocationId,
+            workOrder.DealerAccountId,
+            workOrder.DealerAccountLocationId,
+            OrderDate,
+            workOrder.CollectionDate);
     }
 
     partial void OnSelectedAccountChanged(AccountSearchListItemViewModel? value)
@@ -248,15 +275,11 @@
             CreatedAt = DateTime.UtcNow,
             IsActive = true,
         };
-        // SelectedAccount is not null here because the validator requires it. The location's fleet
-        // flag wins over the account's, and with neither set the account counts as a dealer.
-        var isFleet = SelectedAccount!.Location?.IsFleet ?? SelectedAccount.Account.IsFleet ?? false;
-        (long? accountId, long? locationId) = (SelectedAccount.Account.Id, SelectedAccount.Location?.Id);
-        (workOrder.FleetAccountId, workOrder.FleetAccountLocationId) = isFleet ? (accountId, locationId) : (null, null);
-        (workOrder.DealerAccountId, workOrder.DealerAccountLocationId) = isFleet ? (null, null) : (accountId, locationId);
+        // SelectedAccount is not null here because the validator requires it.
+        WriteAccount(workOrder, SelectedAccount!);
         workOrder.CollectorUserId = SelectedCollector?.Id;
         workOrder.CustomerReferenceNo = CustomerReferenceNumber;
-        workOrder.CollectionDate = OrderDate;
+        WriteOrderDate(workOrder);
         workOrder.RequestDeliveryDate = RequestedDeliveryDate;
 
         // The service adds the work order number and user stamps before storing the order. On
@@ -269,6 +292,41 @@
 
         StopTrackingChanges();
         await NavigationService.PopAsync();
+    }
+
+    /// <summary>
+    /// Writes the account and location ids. The account shown on load keeps the stored ids, so a
+    /// location missing on the device is not lost and the order does not change between fleet and
+    /// dealer. An account picked by the user, even the same one again, is written as picked.
+    /// </summary>
+    private void WriteAccount(WorkOrder workOrder, AccountSearchListItemViewModel selected)
+    {
+        // The stored ids are written back rather than skipped, because a failed save may already
+        // have put other ids on the order.
+        if (_storedHeader is { } stored && ReferenceEquals(selected, stored.ShownAccount))
+        {
+            (workOrder.FleetAccountId, workOrder.FleetAccountLocationId) = (stored.FleetAccountId, stored.FleetAccountLocationId);
+            (workOrder.DealerAccountId, workOrder.DealerAccountLocationId) = (stored.DealerAccountId, stored.DealerAccountLocationId);
+            return;
+        }
+
+        // The location's fleet flag wins over the account's, and with neither set the account
+        // counts as a dealer.
+        var isFleet = selected.Location?.IsFleet ?? selected.Account.IsFleet ?? false;
+        (long? accountId, long? locationId) = (selected.Account.Id, selected.Location?.Id);
+        (workOrder.FleetAccountId, workOrder.FleetAccountLocationId) = isFleet ? (accountId, locationId) : (null, null);
+        (workOrder.DealerAccountId, workOrder.DealerAccountLocationId) = isFleet ? (null, null) : (accountId, locationId);
+    }
+
+    /// <summary>
+    /// Writes the collection date. While the page still shows the day it loaded, the stored value
+    /// goes back with its time of day, or stays null when the order had none.
+    /// </summary>
+    private void WriteOrderDate(WorkOrder workOrder)
+    {
+        workOrder.CollectionDate = _storedHeader is { } stored && OrderDate.Date == stored.ShownOrderDate
+            ? stored.CollectionDate
+            : OrderDate;
     }
 
     /// <summary>
@@ -288,4 +346,19 @@
         validator.RuleFor(x => x.RequestedDeliveryDate)
             .Must((x, date) => date == null || date.Value.Date >= x.OrderDate.Date).WithMessage(LocalizationManager.GetString(MessageKeys.errInvalidDeliveryDate));
     }
+
+    /// <summary>
+    /// The parts of a stored order that the page shows in a reduced form: the account, whose
+    /// location may be missing on the device, and the collection date, shown without its time. The
+    /// Shown values tell on save whether the user changed the field; the others are what the order
+    /// held.
+    /// </summary>
+    private sealed record StoredHeader(
+        AccountSearchListItemViewModel? ShownAccount,
+        long? FleetAccountId,
+        long? FleetAccountLocationId,
+        long? DealerAccountId,
+        long? DealerAccountLocationId,
+        DateTime ShownOrderDate,
+        DateTime? CollectionDate);
 }
